A deep or signature analysis can take a long time, yet the list of files it finds exists only on screen. It is lost once the page is left or another analysis starts, and it cannot be shared or sorted in a spreadsheet. The page should be able to save the rows currently shown, with their ticks, names, folders, sizes, dates and states, to a CSV file that a French-set spreadsheet opens directly. The states must read exactly as they do on screen. As with recovered files, the list must never be written onto the disk being rescued.

The page builds `tous` from an analysis and derives `affiches` from it through `Filtrer`, which applies the genre filter and the name filter. After that the results can only be looked at, ticked and copied through `Recuperer`. Nothing keeps the list. A deep NTFS search or a signature scan over a whole disk can take a long time, and `Analyser` throws `tous` away at its start (`tous = new(); Filtrer();`). So the results disappear as soon as the user launches another mode or another source. A user may also want the inventory itself, to decide later what to recover or to hand the list to someone else. That is the gap I want to close.

I will add a button beside the filters, "Enregistrer la liste…", that writes the rows in `affiches` to a CSV file. I export `affiches` and not `tous` on purpose. The filters are how the user narrows a list that can hold hundreds of thousands of entries, and "save what I see" matches "Cocher tout ce qui est affiché". A user who wants everything can set the genre filter to "Tous les fichiers" and clear the name filter first. The tick state goes into its own column, so a list saved before recovering still shows what was chosen.

The state column needs care. `Ligne` does not show `x.Etat` as it is. It shows `x.Etat` only when `x.Supprime || x.Debut >= 0`, and "Présent" otherwise. If the export wrote `Etat` directly, the file could disagree with the screen for present entries. So I move that one expression into a small static helper used both by `Ligne` and by the export. The comment that explained the rule in `Ligne` moves with it, so it stays true. The colour choice in `Ligne` still reads `x.Etat` through `alerte` and `x.Supprime`, and I leave it alone.

The most important guard comes from the file's own rule. `Recuperer` refuses a target folder when `disqueSource >= 0 && Disques.DisqueDuDossier(dossier) == disqueSource`, because writing on the rescued disk can overwrite deleted clusters. A CSV file written there carries exactly the same risk. Rather than copy the condition, I put it in a helper and call that helper from both `Recuperer` and the export. `Recuperer` keeps the same meaning: -1 before any analysis and -2 for an image never match, and any disk number of 0 or more is compared as before. For the export I pass the directory of the chosen file, falling back to the path itself if `GetDirectoryName` returns null, so the check works on a folder as it does in `Recuperer`.

For choosing the file I use `SaveFilePickerAsync` from the storage provider. The page already uses `OpenFilePickerAsync` and `OpenFolderPickerAsync` from the same namespace, and `TryGetLocalPath` the same way, so no new import is needed. A cancelled picker or a file with no local path returns quietly, as both existing pickers do. The suggested name carries the date and time in the same `yyyy-MM-dd HH-mm-ss` form as the recovery report, so successive lists do not collide.

I considered running the write through `f.Travailler` like the other jobs. But building strings from an in-memory list and one `File.WriteAllLines` call is quick compared with the disk reads the worker is meant for. A background job would also need progress and cancel plumbing for little gain. I still refuse while `f.Occupe` is true, with the same message as the other buttons. An analysis in progress replaces `tous` and `affiches`, and a list saved half-way would be misleading. When `affiches` is empty, the user gets a message saying to analyse first or widen the filters, instead of an empty file.

The format is CSV with a semicolon separator and a UTF-8 byte-order mark. The semicolon is what a spreadsheet set to French expects, since the comma is its decimal mark. The BOM is what the page already writes for the recovery report, and it makes accented names like "Modifié" and "État" open correctly. A field is quoted only when it holds a semicolon, a double quote or a line break, and inner quotes are doubled. That is the usual CSV escaping, and it keeps most cells plain. The columns are ticked, name, folder, full path, size in bytes, modification date and state. I write the raw `Taille` instead of `TailleTexte` so a spreadsheet can sort and add it up. For a negative size the cell stays empty, matching how `Filtrer` and `Recuperer` count negative sizes as nothing.

Two examples. An entry named `facture;mars.pdf`, deleted, ticked, size 52 431, gives a line starting `oui;"facture;mars.pdf";` with `52431` in the size column and its `Etat` text in the last one. An entry that is not deleted, with `Debut` of -1 and `Taille` of -1, gives an empty tick column, an empty size cell and "Présent", which is what the row shows on screen. Before this change neither can be saved at all.

For the same-disk rule: when a drive of disk 1 was analysed, `disqueSource` is 1. Choosing `D:\listes\x.csv` on disk 1 is refused with a message modelled on the one in `Recuperer`. Choosing a path on disk 2 is accepted. After analysing an image, `disqueSource` is -2, so any folder is accepted, which is exactly how `Recuperer` already treats images.

Errors while writing, such as a read-only folder or a file open elsewhere, are caught and shown through `f.Info`, as `OuvrirImage` does with its failures. On success I put a short line into `avancement` with the number of rows and the file name. I do not open a dialog: the recovery flow ends with one because it offers to open Explorer, and a saved list does not need that.

The layout change is small. The button joins the row that already holds `filtreGenre`, `filtreNom` and `compte`, because it acts on what those controls produce. I also extend the file's opening comment so the overview names the export and its rule about the source disk.

A test should pin down the escaping of semicolons, quotes and line breaks. It should check that the state column follows the on-screen rule, that a negative size gives an empty cell, that only rows in `affiches` are written, and that a path on the source disk is refused while an image source allows any folder. It should also check that `Recuperer` still refuses and accepts exactly the same folders as before.

@@ -5,7 +5,9 @@
  * Signatures.Analyser. Filtrer derives the shown list affiches from tous, the genre filter and the
  * name filter. The opened source stays in ouvert, tranche and ntfs after the analysis, so
  * Recuperer must come after a successful Analyser. Recuperer then copies every ticked entry
- * through Recuperation.Copier into a folder that must be on another disk.
+ * through Recuperation.Copier into a folder that must be on another disk. Exporter saves the rows
+ * shown in affiches to a CSV list, and that file must also stay off the disk being rescued,
+ * since writing there could overwrite what is being recovered.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -119,7 +121,9 @@
                         aide: "Travailler sur l'image faite par le Sauvetage, plutôt que sur le disque abîmé lui-même")),
                     Ui.Rangee(8, mode, Ui.Bouton("Analyser", () => _ = Analyser(), principal: true)),
                     note), 14), 0, 0),
-                Ui.Dans(Ui.Rangee(8, filtreGenre, filtreNom, compte), 1, 0),
+                Ui.Dans(Ui.Rangee(8, filtreGenre, filtreNom, compte,
+                    Ui.Bouton("Enregistrer la liste…", () => _ = Exporter(),
+                        aide: "Garder la liste affichée dans un fichier CSV, lisible par un tableur")), 1, 0),
                 Ui.Dans(entete, 2, 0),
                 Ui.Dans(liste, 3, 0),
                 Ui.Dans(Ui.Rangee(8, Ui.Bouton("Cocher tout ce qui est affiché", () => Cocher(true)),
@@ -146,9 +150,7 @@
         // States beginning with these words are shown in orange. Plain deleted entries are green,
         // and the rest use the soft colour.
         bool alerte = x.Etat.StartsWith("Écrasé") || x.Etat.StartsWith("Fiche") || x.Etat.StartsWith("Chiffré");
-        // The Etat text appears only for deleted entries or entries with Debut of 0 or more. Every
-        // other row reads "Présent".
-        z.Children.Add(Ui.Dans(Cellule(x.Supprime || x.Debut >= 0 ? x.Etat : "Présent",
+        z.Children.Add(Ui.Dans(Cellule(EtatAffiche(x),
             alerte ? Ui.Orange : x.Supprime ? Ui.Vert : Ui.Doux), 0, 5));
         return z;
     }
@@ -386,6 +388,61 @@
         foreach (var x in oui ? affiches : tous) x.Coche = oui;
     }
 
+    /// <summary>
+    /// Saves the rows shown in affiches, with their ticks, to a CSV file separated by semicolons,
+    /// in UTF-8 with a byte-order mark. The file must not be on the disk being analysed.
+    /// </summary>
+    private async Task Exporter()
+    {
+        if (affiches.Count == 0) { await f.Info("Rien à enregistrer : lance d'abord une analyse, ou change les filtres pour afficher des fichiers."); return; }
+        if (f.Occupe) { await f.Info("Un autre travail est déjà en cours."); return; }
+
+        var fichier = await f.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Enregistrer la liste des fichiers (sur un autre disque)",
+            SuggestedFileName = "Fichiers retrouvés " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".csv",
+            DefaultExtension = "csv",
+            FileTypeChoices = new[] { new FilePickerFileType("Tableau CSV") { Patterns = new[] { "*.csv" } } },
+        });
+        var chemin = fichier?.TryGetLocalPath();
+        // A cancelled picker, or a file with no local path, ends here silently.
+        if (chemin == null) return;
+
+        // Même règle que pour la récupération : écrire sur le disque que l'on sauve pourrait
+        // écraser un fichier supprimé.
+        if (SurLeDisqueSource(Path.GetDirectoryName(chemin) ?? chemin))
+        {
+            await f.Info("Choisis un dossier sur un AUTRE disque.\n\nÉcrire la liste sur le disque d'où viennent les fichiers pourrait écraser justement ce qu'on essaie de récupérer.");
+            return;
+        }
+
+        // Point-virgule : c'est le séparateur qu'attend un tableur réglé en français. Une taille
+        // négative laisse la case vide.
+        var lignes = new List<string>(affiches.Count + 1) { "Coché;Nom;Dossier;Chemin;Taille (octets);Modifié le;État" };
+        foreach (var x in affiches)
+            lignes.Add(string.Join(";", x.Coche ? "oui" : "", Champ(x.Nom), Champ(x.Dossier), Champ(x.Chemin),
+                x.Taille >= 0 ? x.Taille.ToString() : "", Champ(x.DateTexte), Champ(EtatAffiche(x))));
+        try
+        {
+            File.WriteAllLines(chemin, lignes, new System.Text.UTF8Encoding(true));
+            avancement.Text = Format.Nombre(affiches.Count) + " ligne(s) enregistrée(s) dans " + Path.GetFileName(chemin) + ".";
+        }
+        catch (Exception ex) { await f.Info("Impossible d'enregistrer la liste : " + ex.Message); }
+    }
+
+    /// <summary>
+    /// A CSV field is quoted, with its quotes doubled, only when it holds a separator, a quote or a
+    /// line break.
+    /// </summary>
+    private static string Champ(string t) =>
+        t.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0 ? t : "\"" + t.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// True when the folder is on the disk being analysed. An image (-2) or no analysis yet (-1)
+    /// never counts as the same disk.
+    /// </summary>
+    private bool SurLeDisqueSource(string dossier) => disqueSource >= 0 && Disques.DisqueDuDossier(dossier) == disqueSource;
+
     private async Task Recuperer()
     {
         // The entries are taken from tous, so ticked files hidden by the current filter are copied
@@ -403,7 +460,7 @@
         if (dossier == null) return;
 
         // Jamais sur le disque que l'on sauve : on y détruirait ce qu'on essaie de récupérer.
-        if (disqueSource >= 0 && Disques.DisqueDuDossier(dossier) == disqueSource)
+        if (SurLeDisqueSource(dossier))
         {
             await f.Info("Choisis un dossier sur un AUTRE disque.\n\nÉcrire les fichiers récupérés sur le disque d'où ils viennent écraserait justement ce qu'on essaie de récupérer.");
             return;
@@ -459,6 +516,12 @@
     }
 
     /// <summary>
+    /// The Etat text appears only for deleted entries or entries with Debut of 0 or more. Every
+    /// other row reads "Présent". The list and the saved CSV both use this.
+    /// </summary>
+    private static string EtatAffiche(Fichier x) => x.Supprime || x.Debut >= 0 ? x.Etat : "Présent";
+
+    /// <summary>
     /// A grid cell that trims long text with an ellipsis. Without a brush, it uses the default ink
     /// colour.
     /// </summary>
